The playmat's state can only be started over by changing its scale or by throwing the whole state object away, which also loses its command buffer. A maintainer wants a way to restart the state in place, so the material reads no state or sprites until the next step.

Today the state and sprite pictures are made by Made inside Step and are kept until Dispose. The only thing that restarts the simulation is Made remaking the pictures, and it does that only when a picture is missing, lost or a different size. Then current goes back to 0. A controller that wants a fresh playmat without a size change, for example on a rewind, can only dispose the MatState and build a new one. That also releases and rebuilds the CommandBuffer. The controller already holds the state lazily (state ?? new MatState()), so an in-place restart fits the way it is used.

The file already has a meaning for "no state": Apply(Material) sets _PlaymatStateReady to 0 when pictures[current] is null, and the sprites count as not ready while drewSprites is false. So the reset releases both picture pairs, sets current back to 0 and clears drewSprites. I could instead clear the pictures to zero with a ClearRenderTarget on the command buffer. That would leave Ready at 1 on a picture whose contents may not mean "empty" to the PlaymatState pass. Releasing reuses the path that is already defined, and the next Step remakes the pictures through Made. The cost is one reallocation per reset, which is fine for something rare. Dispose does the same releases, so it can call the reset after releasing the commands.

For example, after Step with scale 1 there are two 64×32 pictures, and Apply(mat) gives _PlaymatStateReady 1. After the reset, Apply(mat) gives _PlaymatStateReady 0 with a null _PlaymatState and _PlaymatSpritesReady 0. The next Step with scale 1 sees made[0] null, remakes the pictures at 64×32, draws into picture 1 and makes it current, so Ready returns to 1. The sprite pictures stay null until a Step is given instances.

Apply(MaterialPropertyBlock) still keeps any state the block already held when there is no picture. After a reset, such a block would point at a destroyed texture, so callers that use blocks should clear them as well. I leave that documented rather than changing the block's behaviour. A test should check that the ready flags read 0 after a reset and 1 again after one step. It should also check that Dispose after a reset does not fail.

@@ -123,11 +123,23 @@
             block.SetFloat(SpritesReadyId, drewSprites ? 1f : 0f);
         }
 
+        /// <summary>
+        /// Starts the state over without a new MatState: both the state and sprite pictures are
+        /// released, so the material is told neither is ready until the next step remakes them.
+        /// A property block given the state before keeps it, and must be cleared by its owner.
+        /// </summary>
+        public void Reset()
+        {
+            Release(pictures);
+            Release(sprites);
+            current = 0;
+            drewSprites = false;
+        }
+
         public void Dispose()
         {
             commands.Release();
-            Release(pictures);
-            Release(sprites);
+            Reset();
         }
 
         private static readonly int SpritesId = Shader.PropertyToID("_PlaymatSprites");
